In the planning view, hovering an employee while another employee's cockpit info is still loading does nothing: the request is thrown away, and the info only appears if the user leaves the name and enters it again. The employee hovered last should be loaded as soon as the running load finishes, without working through everyone the pointer merely crossed. Also, a load that is under way when the cockpit infos are cleared must no longer put its outdated result into the emptied collection. There should still be only one cockpit load at a time, and the view should still be told after each one.

The cockpit info is requested from a mouse-enter handler on the employee's name, and the view later reads it with a `TryGetValue` on `MitarbeiterCockpitInfos`. `LiefereMitarbeiterInfo` therefore gets one chance per hover. If it declines the request, nothing else asks again while the pointer rests on the name.

It declines whenever `mIsAsyncFunctionRunning` is true. The condition combines that flag with the `ContainsKey` check, and there is no else branch, so a request during a running load leaves no trace. The flag is also global rather than per employee, so a slow load for one person blocks the info of everybody else.

Take three employees A, B and C, none of them loaded, with the pointer entering A and then B and C while A is still loading. Today A's load ends, the dictionary holds A, the view is notified, and the user sits on C with nothing to see. With the new lines, B is noted as waiting and then replaced by C. When A is stored and the view notified, the loop picks up C, loads it and notifies again. The dictionary ends up with A and C, and B is never read.

Leaving out B is deliberate. A full queue is the obvious alternative, but mouse-enter fires for every row the pointer crosses, so a sweep down a long list would line up one cockpit calculation per employee, with the one the user wants at the very end. Running the loads in parallel has the same cost problem and gives up the one-at-a-time rule that the flag is there to enforce. A single nullable `mWartendeMitarbeiterId` expresses what matters: where the pointer went last.

While a load is active I record the requested id without checking whether it is already available. If the pointer moves from B to an employee whose info is present, B is no longer wanted, and overwriting the waiting id says exactly that. The loop checks `ContainsKey` when it takes the id, so an already loaded employee costs neither a load nor a notification. The same check covers the pointer leaving A and returning to A during A's own load: once A is stored, the waiting A is skipped.

The second problem is the clearing. `BereinigeMitarbeiterCockpitInfos` only empties the dictionary and knows nothing about a running load. If A is loading when the infos are cleared, the background work still calls `Add` afterwards, and A's data from before the clearing sits in the fresh dictionary. From then on `ContainsKey` is true for A, so hovering never refreshes it until the next clearing.

I solve that with a counter, `mCockpitStand`, which every clearing increments. A load remembers the value at its start and compares it at the end. If A starts at 0 and the infos are cleared once, the comparison is 0 against 1, so the result is dropped. A then becomes the waiting employee unless a newer request already holds that place, and the loop reads A again. A request that was only waiting during the clearing needs no special treatment, because its data has not been read yet.

Cancelling the running calculation would be the other way to handle this, but `BcCockpit.LiefereCockpitDaten` is called without any cancellation argument and I see no reason to change its contract for this. Letting it finish and ignoring the outcome is enough. The price is one wasted calculation when a clearing happens to coincide with a load.

Ownership of the lock has to move too. At present `Aktualisieren` resets the flag, although it is a public method whose purpose is to notify the view. Any call to it during a load opens the lock early. A second load of the same employee can then start, and whichever finishes last fails in `Add` on the duplicate key, with the exception only written to the debug output. I make `Aktualisieren` do nothing but invoke `Geändert`, and the method that takes the lock releases it in its own `finally`. Subscribers still get a notification after each finished load, including a failed or dropped one.

The place where the dictionary is written changes as well. Today `Add` runs inside `Task.Run`, on a pool thread, while the view may be reading the same plain `Dictionary` during rendering. In the new `LadeCockpitDaten`, only the calculation runs in the background, and the result is assigned after the `await`. Since the call comes from a component event handler, that continuation should return to the renderer's synchronization context, so reads and writes no longer overlap there. That same context is also why the flag, the waiting id and the counter need no locks, provided the clearing is called from the page as well, which is probably so but worth checking.

The current method opens a new database and looks up the employee before it looks at the flag, so even a dropped or unnecessary hover pays for both. Now that happens only when a load really starts. It also moves both steps inside the `try`. An exception from either one escapes from an `async void` method today; in future it is written to the debug output like a failure of the calculation itself. The employee stays unloaded in that case, and the next hover tries again.

I keep the lookup on `mDB` and before `Task.Run`, as it is now. Moving it into the background would put the shared instance on another thread, and reading the employee from the new database might hand the calculation a differently loaded object. I also keep the public signature as `async void`, so the existing handler compiles and behaves as before; the inner method returns a `Task`, which is all the loop needs in order to wait.

A follow-up load creates one new obligation: it must not begin for a page that has already been closed. `Dispose` is empty at present, and I let it discard the waiting id. A load already in progress at that moment still runs to its end and notifies, as it does today, but the hovered successor is not started. If the infos were also cleared during that same load, it would be read once more; that is a rare and harmless case that does not justify another state field.

The tests should pin down the order of events with a calculation that can be held open. Requesting A, B and C in sequence should load A and C, never B, with one notification per load and never two loads at once. Clearing during A's load should leave the old result out and bring in a newly read one. A failing load should not keep the waiting employee from being served, and calling `Aktualisieren` in the middle of a load should not allow a second one to start. A hover over an employee who is already loaded should cause no load and no notification.

@@ -26,7 +26,19 @@
         private readonly TSZKontext mKontext;
         private TSZStrings Strings;
         private TSZDB mDB;
-        private bool mIsAsyncFunctionRunning;
+        /// <summary>
+        /// Gibt an, ob gerade Cockpitdaten geladen werden. Es läuft immer nur ein Ladevorgang.
+        /// </summary>
+        private bool mCockpitLadungAktiv;
+        /// <summary>
+        /// Mitarbeiter, der während eines laufenden Ladevorgangs zuletzt angefordert wurde.
+        /// Null = es wartet keine Anforderung.
+        /// </summary>
+        private Guid? mWartendeMitarbeiterId;
+        /// <summary>
+        /// Wird bei jedem Löschen der Cockpitinfos erhöht. Damit erkennt ein Ladevorgang, dass sein Ergebnis veraltet ist.
+        /// </summary>
+        private int mCockpitStand;
 
         /// <summary>
         /// Eventhandler wenn Änderungen eintreten.
@@ -77,6 +89,7 @@
 
         /// <summary>
         /// Die Cockpitoberfläche aller beobachteten Benutzer.
+        /// Wird nicht aus dem Hintergrundthread beschrieben, da die Ansicht beim Zeichnen daraus liest.
         /// </summary>
         public Dictionary<Guid, CockpitDaten> MitarbeiterCockpitInfos { get; private set; } = new Dictionary<Guid, CockpitDaten>();
         /// <summary>
@@ -100,6 +113,9 @@
 
         public void Dispose()
         {
+            // A load that is already running may finish, but no further one is started for a
+            // closed page.
+            mWartendeMitarbeiterId = null;
         }
 
         /// <summary>
@@ -251,9 +267,8 @@
         /// </summary>
         public void Aktualisieren()
         {
-            // Resetting the flag here is what ends the single-load lock set in
-            // LiefereMitarbeiterInfo.
-            mIsAsyncFunctionRunning = false;
+            // This only notifies the view. The single-load lock belongs to LiefereMitarbeiterInfo
+            // alone, so a refresh during a running load does not open it.
             Geändert?.Invoke();
         }
 
@@ -485,52 +500,97 @@
         }
 
         /// <summary>
-        /// Liefert allgemeine Info über den Mitarbeiter im Hintergrund
+        /// Liefert allgemeine Info über den Mitarbeiter im Hintergrund.
+        /// Läuft bereits ein Ladevorgang, wird die Anforderung gemerkt und direkt im Anschluss bearbeitet.
+        /// Es wartet immer nur die letzte Anforderung, eine ältere wird ersetzt.
         /// </summary>
         /// <param name="pMitarbeiterId"></param>
         public async void LiefereMitarbeiterInfo(Guid pMitarbeiterId)
         {
-            using TSZDB lNeueDB = TSZDBFunktionen.NeueDBZumÄndern();
-
-            // Mitarbeiter ermitteln
-            var lMitarbeiter = TSZDBEx.SucheMitarbeiter(mDB, pID: pMitarbeiterId).FirstOrDefault();
-
-            CockpitDaten lCockpitDaten = new CockpitDaten();
-
-            // The flag lets only one cockpit load run at a time, across all employees. A request
-            // made while another load is running is dropped, not queued. Employees already cached
-            // are never loaded again until BereinigeMitarbeiterCockpitInfos clears the cache.
-            if (!mIsAsyncFunctionRunning && !MitarbeiterCockpitInfos.ContainsKey(pMitarbeiterId))
-            {
-                mIsAsyncFunctionRunning = true; // Sperre aktivieren, damit für einen Benutzer nur ein Thred gleichzetig arbtetiet.
-                // The cockpit data is read on a separate database instance, lNeueDB, which is
-                // disposed when this method ends after the await.
-                try
-                {
-                    await Task.Run(() =>
+            // Only one cockpit load runs at a time, across all employees. Moving the pointer over
+            // the list requests every employee on the way, so only the latest request is kept. It
+            // is kept even if that employee is already loaded, because the older one is then no
+            // longer wanted either.
+            if (mCockpitLadungAktiv)
+            {
+                mWartendeMitarbeiterId = pMitarbeiterId;
+                return;
+            }
+
+            mCockpitLadungAktiv = true;
+            try
+            {
+                Guid? lNächsteId = pMitarbeiterId;
+                while (lNächsteId.HasValue)
+                {
+                    // Employees already loaded are not loaded again until
+                    // BereinigeMitarbeiterCockpitInfos clears the collection.
+                    if (!MitarbeiterCockpitInfos.ContainsKey(lNächsteId.Value))
                     {
-                        lCockpitDaten = BcCockpit.LiefereCockpitDaten(lNeueDB, mKontext.GD, lMitarbeiter);
-                        MitarbeiterCockpitInfos.Add(pMitarbeiterId, lCockpitDaten);
-                    });
-                }
-                catch (Exception lEx)
-                {
-                    System.Diagnostics.Debug.WriteLine(lEx);
-                }
-                finally
-                {
-                    // Aktualisieren releases the flag and then notifies the view, so the next
-                    // employee's load can start.
-                    Aktualisieren();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Löscht alle Cockpitinfos.
+                        await LadeCockpitDaten(lNächsteId.Value);
+                        // The view is notified after every load, so a finished employee does not
+                        // have to wait for the next one.
+                        Aktualisieren();
+                    }
+
+                    lNächsteId = mWartendeMitarbeiterId;
+                    mWartendeMitarbeiterId = null;
+                }
+            }
+            finally
+            {
+                mWartendeMitarbeiterId = null;
+                mCockpitLadungAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Cockpitdaten eines Mitarbeiters und legt sie in den Cockpitinfos ab.
+        /// Wurden die Cockpitinfos währenddessen gelöscht, wird das Ergebnis verworfen.
+        /// </summary>
+        /// <param name="pMitarbeiterId"></param>
+        /// <returns></returns>
+        private async Task LadeCockpitDaten(Guid pMitarbeiterId)
+        {
+            int lStand = mCockpitStand;
+            try
+            {
+                // The cockpit data is read on a separate database instance, which is disposed when
+                // this block ends after the await.
+                using TSZDB lNeueDB = TSZDBFunktionen.NeueDBZumÄndern();
+
+                // Mitarbeiter ermitteln
+                var lMitarbeiter = TSZDBEx.SucheMitarbeiter(mDB, pID: pMitarbeiterId).FirstOrDefault();
+
+                // Only the calculation runs in the background. The result is stored after the
+                // await, not on the background thread.
+                var lCockpitDaten = await Task.Run(() => BcCockpit.LiefereCockpitDaten(lNeueDB, mKontext.GD, lMitarbeiter));
+
+                if (lStand == mCockpitStand)
+                {
+                    MitarbeiterCockpitInfos[pMitarbeiterId] = lCockpitDaten;
+                }
+                else
+                {
+                    // The infos were cleared in the meantime, so this result is outdated. The
+                    // employee is read again unless a newer request is already waiting.
+                    mWartendeMitarbeiterId ??= pMitarbeiterId;
+                }
+            }
+            catch (Exception lEx)
+            {
+                // The employee stays unloaded, so the next request tries again.
+                System.Diagnostics.Debug.WriteLine(lEx);
+            }
+        }
+
+        /// <summary>
+        /// Löscht alle Cockpitinfos. Das Ergebnis eines noch laufenden Ladevorgangs wird nicht mehr übernommen.
         /// </summary>
         public void BereinigeMitarbeiterCockpitInfos()
         {
+            // A waiting request is kept, because its data has not been read yet.
+            mCockpitStand++;
             MitarbeiterCockpitInfos.Clear();
         }
 
